Restoring a saved window puts it at exactly the stored position, even when no connected display covers that spot any more. After a second monitor is unplugged or the resolution drops, the window opens where nobody can see or grab it. Callers should be able to ask, when restoring, that a window whose title bar would be out of reach is brought back onto the nearest display, and made smaller if it does not fit there. A window that is still reachable must stay where it was saved. Existing ways of restoring must behave as they do today.

Today the restore path sets `StartPosition` to `Manual`, then assigns the stored `Location` and the stored `Size` straight to the form. Nothing between those assignments and the window state handling asks whether the stored point still lies on a display. That works while the desktop has the same shape as when the settings were saved, and it fails once the desktop shrinks.

`Manual` makes this worse for the user, because the system no longer chooses a sensible starting place. Take a stored size of 800 by 500 at (2500, 100), saved on a right-hand monitor, and a machine that now has one display with a working area of 1920 by 1040 at the origin. The form gets (2500, 100), which is 580 pixels past the right edge, so it runs but cannot be seen or dragged with the mouse.

I want this as a choice made at load time. A public property on the class would be the other obvious place, but the `Size`, `Location` and `WindowState` properties are probably written out with the program's settings, and a fourth one could alter what is stored. Whether to rescue a window is also a decision of the code that restores it, not a fact about the window that was saved. So I add a `PlacementMode` enum with `Exact` and `KeepReachable`, in the same spirit as the existing `WindowStateMode`, and an overload of `Load` that takes both.

The existing overloads have to keep their results. The program restores its radio window with `WindowStateMode.Normal` and no other option, and that call still resolves to the same two-argument method. The public overload with the `enableMini` flag now passes `PlacementMode.Exact` to a private method that holds the former body, including the `ArgumentNullException` for a null form. In `Exact` mode the rectangle is built from `Location` and `Size` and taken apart again unchanged, so the form receives the same two values in the same order.

The next question is what counts as reachable. Testing whether any part of the window touches a screen is too weak: a window whose bottom corner peeks in from above shows something, yet it cannot be dragged. What the user needs is the title bar, so I take a strip along the top of the bounds, `SystemInformation.CaptionHeight` tall, and intersect it with each screen's `WorkingArea`. I use the working area instead of the full bounds because a title bar hidden behind the taskbar is no more useful than one off the screen.

A sliver of title bar is not enough either, so I require 100 pixels of width, or the whole width for a narrower window, and at least half of the strip's height. On the same single display, a window of width 800 stored at x 1800 shows 120 pixels and stays put, while one at x 1850 shows 70 and is moved. The threshold is a judgement, which is why it is a named constant with a comment. It also lets a user keep a window deliberately pushed partly over an edge.

Widths are summed over all screens instead of being judged screen by screen. A window 120 pixels wide that straddles two adjacent monitors evenly shows 60 on each, and neither half alone would reach 100, although the whole title bar is in view. With the sum it counts 120 and is left alone. For a disjoint screen, `Rectangle.Intersect` returns an empty rectangle whose height is zero, so that screen adds nothing.

When the title bar is out of reach, `Screen.GetWorkingArea` for the stored bounds gives the area of the display that holds most of the rectangle, or the closest one if none does. I cap the width and height at that area and then clamp the corner. For the (2500, 100) example, x becomes the larger of 0 and the smaller of 2500 and 1120, so 1120; y stays 100 and the size stays 800 by 500. The window lands flush against the right edge, the side it came from, which I find less surprising than centring it or falling back to a fixed point.

Shrinking happens only in this rescue case. A window larger than the display but with a reachable title bar keeps its stored size, because the user can already deal with it. If a form has a `MinimumSize` larger than the display, it will probably refuse the smaller size, but its top-left corner is still inside the working area, so the title bar can be grabbed.

The order relative to the window state matters. The bounds are corrected before `WindowState` is applied, so a form stored as maximized should maximize on the display it was moved to instead of depending on an unreachable position. The correction sits outside the check on the process's window style, just as the plain assignments do now, so position and size are set regardless of that check.

A test should pin that `Exact` and the older overloads assign (2500, 100) untouched, and that `KeepReachable` leaves a window at (100, 100) alone when the display covers it. It should also check that a far-off position ends inside some working area, and that an oversized far-off window is capped to it. Since the screens come from the machine, such tests should derive their coordinates from `Screen.AllScreens` instead of assuming a resolution. The opening comment also needs a sentence on the new choice, because it describes what `Load` does.

@@ -3,7 +3,8 @@
  * restore bounds when the form is maximized or minimized, so the stored size and location are
  * always those of the normal window. It can also record a minimized form as Normal. Load places
  * the form manually, then applies the stored state only when the current process's StartInfo
- * reports a Normal window style.
+ * reports a Normal window style. On request, Load also brings a window whose title bar would be
+ * out of reach back onto the nearest display.
  */
 using System;
 
@@ -14,6 +15,9 @@
         public System.Drawing.Size Size { get; set; }
         public System.Drawing.Point Location { get; set; }
         public System.Windows.Forms.FormWindowState WindowState { get; set; }
+
+        // Width of title bar, in pixels, that must be on screen for the user to grab the window.
+        private const int MinReachableWidth = 100;
 
         public FormSetting() { }
         public FormSetting(System.Drawing.Size size, System.Drawing.Point location)
@@ -60,6 +64,16 @@
             Load(form, true);
         }
         /// <summary>
+        /// 保存された位置が画面外になる場合の扱いです。
+        /// </summary>
+        public enum PlacementMode
+        {
+            /// <summary>保存された位置とサイズをそのまま使います。</summary>
+            Exact,
+            /// <summary>タイトルバーに手が届かない場合は、最も近い画面の作業領域に収めます。</summary>
+            KeepReachable,
+        }
+        /// <summary>
         /// 最小化状態を復元するかどうかです。
         /// </summary>
         public enum WindowStateMode
@@ -73,7 +87,15 @@
         {
             Load(form, mode == WindowStateMode.EnableMinimized);
         }
+        public void Load(System.Windows.Forms.Form form, WindowStateMode mode, PlacementMode placement)
+        {
+            Load(form, mode == WindowStateMode.EnableMinimized, placement);
+        }
         public void Load(System.Windows.Forms.Form form, bool enableMini)
+        {
+            Load(form, enableMini, PlacementMode.Exact);
+        }
+        private void Load(System.Windows.Forms.Form form, bool enableMini, PlacementMode placement)
         {
             if(form == null)
                 throw new ArgumentNullException("form");
@@ -81,8 +103,11 @@
             // Without Manual, the form's start position setting would override the stored Location
             // when the form is first shown.
             form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            form.Location = Location;
-            form.Size = Size;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(Location, Size);
+            if(placement == PlacementMode.KeepReachable && !IsTitleBarReachable(bounds))
+                bounds = FitToNearestScreen(bounds);
+            form.Location = bounds.Location;
+            form.Size = bounds.Size;
             if(System.Diagnostics.Process.GetCurrentProcess().StartInfo.WindowStyle == System.Diagnostics.ProcessWindowStyle.Normal)
             {
                 if(WindowState == System.Windows.Forms.FormWindowState.Minimized)
@@ -97,5 +122,30 @@
                 }
             }
         }
+
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y,
+                bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            // The widths are summed because a title bar can span several displays.
+            int visibleWidth = 0;
+            foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if(visible.Height * 2 >= titleBar.Height)
+                    visibleWidth += visible.Width;
+            }
+            return visibleWidth >= Math.Min(bounds.Width, MinReachableWidth);
+        }
+        private static System.Drawing.Rectangle FitToNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
     }
 }
